The check-in step for companions repeats itself in several places. The lines that tie a companion to the current room and to the follow-on rooms of a stay that changes room are written out once per room in nested blocks. The loop that applies a charge exists twice, differing only in how the date advances. The guest list and the companion count are each given a value that may be, or always is, overwritten. Each rule should be stated once, so a later correction cannot miss a copy. Check-in results must stay exactly as they are today.

The check-in step carries three kinds of repetition, and each has the same cost: a rule lives in more than one spot, so somebody who corrects it has to find every copy. I want each rule stated once while the rows tracked on the context stay the same. Nothing here is wrong in its results today, so the whole value of the work lies in readability and in making the next change safer.

The largest repetition is the room linking. For a companion without links, the present code creates `pcr` for the current room, then tests whether that room ends before the last night, asks `GetCameraCambio` for the room starting the next day, creates `pcr1`, and then repeats the same test, the same lookup and the same creation for `pcr2`. The second round is the first one with `camAggiunta` in place of `cameracorrente`. The nesting grows with each room, and the limit of two follow-on rooms appears only as the depth of the blocks.

What varies between the two rounds is a single value: the end date of the room reached so far. So I move the linking into a private method that adds the link for the current room, keeps that end date in `datafine`, and goes round at most twice. Each round stops if the date is empty or equals the night before departure, looks up the room starting the day after, stops if there is none, links it and takes over its end date. The limit then becomes a visible bound in the loop header.

The obvious alternative is a loop that follows rooms until none is left. It would be shorter, but it would link a fourth room in a stay that changes three times, where the current code stops at the third. That is a different result and probably deserves its own decision, so I keep the bound at two. Another option is a tiny helper that only builds one link row. That removes a few lines but leaves the nested conditions duplicated, and those are the part most likely to drift.

The stop condition needs care because I invert it. Today a follow-on room is sought when `IsNullOrZero` gives false and the end date differs from `itemd.DataPartenza.AddDays(-1)`. The inverse is that `IsNullOrZero` gives true or the date equals that day, and either one leaves the method. `datafine` is declared as a nullable date, which matches both sources, since the present code reads `.Value` from each of them. The empty test still comes before any use of `.Value`, so a room without an end date cannot cause a failure there.

Take a departure on the 10th and a current room ending on the 5th, followed by a room from the 6th to the 7th and another from the 8th to the 9th. The present lines link the current room, look up the 6th and link that room, see that the 7th is not the 9th, look up the 8th and link the third. In the new loop `datafine` is the 5th, then the 7th, with the same two lookups and the same three links in the same order. If the current room ends on the 9th instead, both versions create one link and make no lookup.

The second repetition is the charge loop. When `per` is not 30 the date advances with `AddDays(per)`, otherwise with `AddMonths(1)`, and everything else is the same: the start `DTINIZIO`, the inclusive bound `DTLOOP` and the call to `AggiornaAddebito` with its seven arguments. If that call ever gains an argument, both copies must follow. I keep one `for` and choose the step in its header, so the only real difference is also the only thing expressed twice.

With `DTINIZIO` on the 1st, `DTLOOP` on the 20th and `per` equal to 7, both forms call `AggiornaAddebito` for the 1st, the 8th and the 15th, and stop at the 22nd. With `per` equal to 30 and a start on 31 January, both go through `AddMonths(1)` from the previous date, so February gives its last day and March then gives the 28th or the 29th. I deliberately do not compute each month from the start date, because that would bring March back to the 31st and change which days are charged.

I also consider a separate method that produces the dates of a charge. It would have one caller and would need the start, the bound and the period passed in, while a conditional in the loop header says the same thing in place. The comment just above the loop still describes the monthly step correctly, so it can stand as it is.

The third repetition is smaller and sits at the top of the method. `listaospiti` is first filled with every companion and then, when `swcomponentiselezionati` is true, built again with only the selected ones. `numcomponenti` is set to 1 and then overwritten by the count of links whose companion has `swPresente` set, so the 1 is never used and may mislead a reader into thinking the count starts there. One filter covers both cases of the list, and the variable can be declared where its real value is known. With three companions of whom one is selected, true still gives one and false still gives three. The list remains a fresh `ObservableCollection`, so the loop keeps walking a copy and not the model's own collection.

The new method is private and works on the tracked companion it receives, so callers have nothing to adapt. The arrivals view model calls `EntrataCamere` with its list of arriving rooms, and that call is untouched. The guard that leaves already linked companions alone stays at the call site, because it decides whether linking happens at all, which is a separate question from how far it goes.

A test should pin down the links created for a stay without a room change, with one change, with two, and with three, where the third follow-on room must stay unlinked. It should also cover a current room with no end date and a missing follow-on room. For charges it should record the dates passed on for a weekly period, a monthly one starting on the 31st, and a start equal to the bound, which gives exactly one call. How easily this can run without a database still has to be checked.

@@ -262,10 +262,8 @@
             // exists and its flag is true.
             if (itemd.prenotazioni.clifor != null && itemd.prenotazioni.clifor.htlswArrotondaSconto == true) swarrotondasconto = true;
 
-            ObservableCollection<Prenotazionicomponenti> listaospiti = new ObservableCollection<Prenotazionicomponenti>(cameracorrente.ListaComponenti);
-            if (swcomponentiselezionati == true)
-                listaospiti = new ObservableCollection<Prenotazionicomponenti>(cameracorrente.ListaComponenti.Where(x => x.swSelezionato == true));
-            int numcomponenti = 1;
+            ObservableCollection<Prenotazionicomponenti> listaospiti = new ObservableCollection<Prenotazionicomponenti>(
+                cameracorrente.ListaComponenti.Where(x => swcomponentiselezionati == false || x.swSelezionato == true));
             prenotazionirisorse rg = DNROC.prenotazionirisorse
                                           .Include("prenotazionicomponentirisorse")
                                           .Include("prenotazionicomponentirisorse.prenotazionicomponenti")
@@ -273,7 +271,7 @@
             // Starts from the number of this room's links whose companion has swPresente set (true
             // or false) and grows by one per companion processed. Example: 2 such links and 3
             // companions checked in pass 3, 4, 5 to AggiornaAddebito in turn.
-            numcomponenti = rg.prenotazionicomponentirisorse.Where(x => x.prenotazionicomponenti.swPresente != null).Count();
+            int numcomponenti = rg.prenotazionicomponentirisorse.Where(x => x.prenotazionicomponenti.swPresente != null).Count();
             using (IEnumerator<Prenotazionicomponenti> pc1 = listaospiti.GetEnumerator())
             {
                 while (pc1.MoveNext())
@@ -299,38 +297,7 @@
                     if (CompA.prenotazionicomponentirisorse == null ||
                         CompA.prenotazionicomponentirisorse.Count() == 0)
                     {
-                        prenotazionicomponentirisorse pcr = new prenotazionicomponentirisorse();
-                        pcr.IdPrenotazioniRisorse = cameracorrente.Id;
-                        CompA.prenotazionicomponentirisorse.Add(pcr);
-                        // When the room ends before the last night, the companion also follows
-                        // into the room starting the next day. Example: departure on the 10th and
-                        // room end on the 5th looks for a room starting the 6th; if that one ends
-                        // on the 7th, a third starting the 8th is linked. No further rooms are
-                        // followed.
-                        if (FunzioniNumeriche.IsNullOrZero(cameracorrente.DataFine) == false
-                                       && cameracorrente.DataFine != itemd.DataPartenza.AddDays(-1))
-                        {
-                            prenotazionirisorse camAggiunta = GetCameraCambio(itemd.Id, cameracorrente.DataFine.Value.AddDays(1));
-                            if (camAggiunta != null)
-                            {
-                                prenotazionicomponentirisorse pcr1 = new prenotazionicomponentirisorse();
-                                pcr1.IdPrenotazioniRisorse = camAggiunta.Id;
-                                CompA.prenotazionicomponentirisorse.Add(pcr1);
-                                if (FunzioniNumeriche.IsNullOrZero(camAggiunta.DataFine) == false
-                                       && camAggiunta.DataFine != itemd.DataPartenza.AddDays(-1))
-                                {
-                                    prenotazionirisorse camAggiunta2 = GetCameraCambio(itemd.Id, camAggiunta.DataFine.Value.AddDays(1));
-                                    if (camAggiunta2 != null)
-                                    {
-                                        prenotazionicomponentirisorse pcr2 = new prenotazionicomponentirisorse();
-                                        pcr2.IdPrenotazioniRisorse = camAggiunta2.Id;
-                                        CompA.prenotazionicomponentirisorse.Add(pcr2);
-                                    }
-                                }
-                            }
-
-
-                        }
+                        CollegaCamere(CompA, itemd, cameracorrente);
                     }
                     // The registry id comes from the model and may be null. Present flag, user
                     // code and timestamp are then set for every companion processed, including
@@ -368,22 +335,9 @@
                         // 8th and 15th. Monthly from 31 January applies on the last day of
                         // February and then the 28th or 29th of March, because AddMonths clamps
                         // the day.
-                        if (per != 30)
+                        for (DateTime i = DTINIZIO; i <= DTLOOP; i = per == 30 ? i.AddMonths(1) : i.AddDays(per))
                         {
-
-                            for (DateTime i = DTINIZIO; i <= DTLOOP; i = i.AddDays(per))
-                            {
-                            
-                                AggiornaAddebito(DNROC, itemd, wa, numcomponenti, i, swarrotondasconto, CompA);
-                            }
-                        }
-                        else
-                        {
-                            for (DateTime i = DTINIZIO; i <= DTLOOP; i = i.AddMonths(1))
-                            {
-                               
-                                AggiornaAddebito(DNROC, itemd, wa, numcomponenti, i, swarrotondasconto, CompA);
-                            }
+                            AggiornaAddebito(DNROC, itemd, wa, numcomponenti, i, swarrotondasconto, CompA);
                         }
 
                     }
@@ -394,6 +348,33 @@
 
         
 
+
+        /// <summary>
+        /// Links the companion to the current room and, when the stay changes room, to at most two
+        /// follow-on rooms. The links are only added to the companion; nothing is saved here.
+        /// </summary>
+        private void CollegaCamere(prenotazionicomponenti CompA,
+                                   prenotazionidettaglio itemd,
+                                   Prenotazionirisorse cameracorrente)
+        {
+            CompA.prenotazionicomponentirisorse.Add(new prenotazionicomponentirisorse { IdPrenotazioniRisorse = cameracorrente.Id });
+            // When a room ends before the last night, the companion also follows into the room
+            // starting the next day. Example: departure on the 10th and room end on the 5th looks
+            // for a room starting the 6th; if that one ends on the 7th, a third starting the 8th
+            // is linked. No further rooms are followed.
+            DateTime? datafine = cameracorrente.DataFine;
+            for (int cambio = 1; cambio <= 2; cambio++)
+            {
+                if (FunzioniNumeriche.IsNullOrZero(datafine) == true
+                    || datafine == itemd.DataPartenza.AddDays(-1))
+                    return;
+                prenotazionirisorse camAggiunta = GetCameraCambio(itemd.Id, datafine.Value.AddDays(1));
+                if (camAggiunta == null)
+                    return;
+                CompA.prenotazionicomponentirisorse.Add(new prenotazionicomponentirisorse { IdPrenotazioniRisorse = camAggiunta.Id });
+                datafine = camAggiunta.DataFine;
+            }
+        }
 
         #region gestione Scansioni
         /// <summary>
